When a profile question is connected to a section and one of the ids cannot be resolved, the validator complains about a missing client site or contact person, and the failure does not say which field it belongs to. The messages should name the profile question section or the profile question, and each failure should be reported against ParentEntityID or ChildEntityID, so users can correct the right id.

The two existence rules check the right things but report them wrongly. ParentExist asks the repository for a "ProfileQuestionSection", yet its failure text says there is no client site for the parent id. ChildExist asks for a "ProfileQuestion", yet its text says there is no contact person for the child id. Neither kind of entity is looked up by these rules, so the texts, like the local name clientsite in both methods, were probably carried over from another validator. A user who reads them goes looking for the wrong record.

The second half of the problem is where the failure lands. Both rules are declared on `(Connection)model`, which is a cast of the whole entity and not a member access, so FluentValidation has no member from which to take a property name. A form or service that matches errors to fields by that name cannot place either of them. Declaring the rules on `((Connection)model).ParentEntityID` and `((Connection)model).ChildEntityID` gives each failure the name of the id that is actually wrong. I could keep the whole-object rules and override the name with a string, but that repeats the member name by hand and would not follow a rename. Selecting the id is also more direct, because the id is the only thing either predicate reads from the connection.

That choice changes what the predicates receive. They take the id as a string and pass it straight to GetFullItemById, so the `as Connection` step goes away, and so does the remark on ChildExist about that cast being safe. For these two rules, the cast and its dependence on the type guard now sit only in the rule selectors. The type names, the Type arguments and the casts on the returned item stay as they are, and so does the non-null test that decides the outcome. I am relying on both ids being strings; they go to the same repository parameter today, so this is very likely, and the compiler will confirm it.

Take a connection with parent id "S1", which resolves to nothing, and child id "Q1", which resolves to a question. At present the parent rule yields "There is no client site for this parent id (ProfileQuestion-Of-Section)" with no field name. Afterwards it yields "There is no profile question section for this parent id (ProfileQuestion-Of-Section)" on ParentEntityID. If the section resolves and child "Q9" does not, the contact person text becomes one about a missing profile question, on ChildEntityID. A null id still reaches the repository as it does now, since neither predicate filters it.

Tests should use a stub repository and pin the property name and message for a missing parent, a missing child and both missing at once, plus no existence failure when both resolve. Callers that compare the old texts or expect a nameless failure would notice the difference, so that still has to be checked. The suffix in brackets is unchanged for anything that searches on it.

@@ -38,51 +38,41 @@
                                             .Cascade(CascadeMode.StopOnFirstFailure)
                                             .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-                RuleFor(model => (Connection)model)
+                // Each lookup rule selects the id it checks, so its failure carries that property's name.
+                RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ParentExist).WithMessage("There is no client site for this parent id (ProfileQuestion-Of-Section)");
+                    .Must(ParentExist).WithMessage("There is no profile question section for this parent id (ProfileQuestion-Of-Section)");
 
 
-                RuleFor(model => (Connection)model)
+                RuleFor(model => ((Connection)model).ChildEntityID)
                    .Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ChildExist).WithMessage("There is no contact person for this child id (ProfileQuestion-Of-Section)");
+                   .Must(ChildExist).WithMessage("There is no profile question for this child id (ProfileQuestion-Of-Section)");
             }
                     );
         }
 
         /// <summary>
         /// Fetches ChildEntityID under the "ProfileQuestion" type name and passes when the
-        /// repository returns a non-null item. The cast to Connection is safe to use here only
-        /// because the When guard has already confirmed the type.
+        /// repository returns a non-null item; otherwise the child-id error is reported.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            Connection connection = arg1 as Connection;
-            ProfileQuestion clientsite = (ProfileQuestion)validationRepository.GetFullItemById(connection.ChildEntityID,
+            ProfileQuestion profileQuestion = (ProfileQuestion)validationRepository.GetFullItemById(childEntityId,
                 "ProfileQuestion",
                 typeof(ProfileQuestion));
-            if (clientsite != null)
-
-                return true;
-            else
-                return false;
+            return profileQuestion != null;
         }
 
         /// <summary>
         /// Passes when ParentEntityID resolves to a non-null "ProfileQuestionSection" item;
         /// otherwise the parent-id error is reported.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityId)
         {
-            Connection connection = arg1 as Connection;
-            ProfileQuestionSection clientsite = (ProfileQuestionSection)validationRepository.GetFullItemById(connection.ParentEntityID,
+            ProfileQuestionSection section = (ProfileQuestionSection)validationRepository.GetFullItemById(parentEntityId,
                 "ProfileQuestionSection",
                 typeof(ProfileQuestionSection));
-            if (clientsite != null)
-
-                return true;
-            else
-                return false;
+            return section != null;
         }
 
         private bool NotSameId(EntityBase arg1)
